Plate decides in two places whether a dragged dish matches one of its required dishes: once to highlight while hovering, and once when the dish is dropped. Both copies repeat the same preparation of the temporary container and the same exact-or-similar comparison against requiredDishes. If one copy changes without the other, the highlight and the drop disagree, so a plate could glow for a dish it then refuses, or accept a dish it never highlighted. The matching rule should live in one place so that hover and drop always agree. Behaviour must stay as it is for Plate and its subclasses.

Today `OnEnter` and `CombineSimilarDishes` each start the same way. They call `PrepareTempIngredients` with the dragged dish and then build a temporary container with `BMFoodContainer.GetTempContainer(Container.tempIngredients)`. Each then walks `requiredDishes`, skips null entries, and tests each entry with the same compound condition: `onlyIdentical && CompareIngredients(tempContainer, true) || !onlyIdentical && CompareSimilarIngredients(tempContainer, true)`. The only difference is the outcome. `OnEnter` calls `SetHighlight(true)` and breaks on the first match. `CombineSimilarDishes` returns `CreateDish(tempContainer)` on the first match and `false` when nothing matches.

That condition is the real rule for what this plate accepts, and it appears twice, spread over three lines each time, with odd mixed indentation. The explanatory comment about `onlyIdentical` sits only on the `OnEnter` copy. A later tweak is likely to reach one copy and miss the other, for example a third matching mode or a change to the second argument of the compare calls. Then the hover highlight stops predicting what the drop will do.

I will pull the rule into three small protected helpers. `BuildTempContainer` prepares the temp ingredients and returns the temp container. `MatchesRequiredDish` holds the exact-or-similar choice, written as a ternary on `onlyIdentical`. `FindMatchingDish` walks `requiredDishes`, skips nulls, and returns the first dish that matches, or null. `OnEnter` then highlights when `FindMatchingDish` returns something. `CombineSimilarDishes` calls `CreateDish` in the same case and returns `false` otherwise. The `onlyIdentical` comment moves onto `MatchesRequiredDish`, where it now describes the code beneath it. The "first matching required dish decides" comment stays in `CombineSimilarDishes`, and it remains true.

The ternary is equivalent to the old boolean expression, including which calls run. When `onlyIdentical` is true, the old expression evaluates `CompareIngredients`. If that is false, the right operand short-circuits on `!onlyIdentical`, so `CompareSimilarIngredients` is never called. When `onlyIdentical` is false, the left operand short-circuits and only `CompareSimilarIngredients` runs. The ternary calls exactly one of the two in the same cases. That matters if either compare touches shared temp state.

I considered only pulling out a boolean predicate and keeping the two loops. That would still leave two loops with the same null skip and the same first-match semantics. Returning the matched dish from one search removes both loops. It also keeps first-match ordering explicit, which `CombineSimilarDishes` depends on. I also considered having `OnEnter` call `CombineSimilarDishes`, but that would run `CreateDish` on hover. That is wrong.

Order of operations in `OnEnter` stays the same. The temp container is built, then `BMMenuCard.GetInstance().FindDish(tempContainer)` gates the search, and only then are the required dishes checked. Since the temp container comes from shared static ingredients, I keep building it right before use in both methods and do not cache it across calls.

`CombineSimilarDishes` stays `protected virtual` with the same signature. `FryingPan`, `Warmer` and `BonePlate` derive from `Plate` and probably override or rely on it. The new helpers are protected and non-virtual, so subclasses can reuse the matching rule. It still has to be checked that no subclass already declares a member named `BuildTempContainer`, `FindMatchingDish` or `MatchesRequiredDish`. A clash would cause a hiding warning or an ambiguity. The null guard on `foodContainer` at the top of `CombineSimilarDishes` stays. A null or empty `requiredDishes` behaves as before: empty yields no match, and null would throw in `foreach` just as it does now.

Two examples. First, a plate has `onlyIdentical` false and `requiredDishes` of [null, dishA], and the dragged dish is similar to dishA and on the menu. Before, `OnEnter` skips the null, matches dishA via `CompareSimilarIngredients`, and highlights; the drop returns `CreateDish(tempContainer)`. After, `FindMatchingDish` skips the null, returns dishA, `OnEnter` highlights, and the drop returns `CreateDish(tempContainer)`. Second, set `onlyIdentical` true with the same similar but not identical dish. Before, `CompareIngredients` is false for dishA, nothing highlights, and `CombineSimilarDishes` returns false. After, `MatchesRequiredDish` returns false, `FindMatchingDish` returns null, and the results are the same.

A test should pin down that hover and drop agree for both `onlyIdentical` settings. It should also cover a null entry in `requiredDishes`, and confirm that the first matching dish wins when two entries match. In exact mode it should check that `CompareSimilarIngredients` is never consulted. Finally, it should confirm that a dish which matches a required dish but is missing from the menu card is still not highlighted.

@@ -43,43 +43,51 @@
 			Container container = eventSystem.gameObject.GetComponent<Container>();
 			if(container == null || container.foodContainer == null) return;
 			
-			PrepareTempIngredients(container.foodContainer);
-			BMFoodContainer tempContainer = BMFoodContainer.GetTempContainer(Container.tempIngredients);
+			BMFoodContainer tempContainer = BuildTempContainer(container.foodContainer);
 			// Highlights only a combination that is on the menu card and matches a required dish.
 			if(!BMMenuCard.GetInstance().FindDish(tempContainer)) return;
 
-			foreach(var requiredDish in requiredDishes)
-			{
-				// With onlyIdentical set, ingredients must match exactly. Otherwise similar
-				// ingredients suffice.
-				if(requiredDish != null && 
-				   (onlyIdentical && requiredDish.CompareIngredients(tempContainer, true) ||
-				 	!onlyIdentical && requiredDish.CompareSimilarIngredients(tempContainer, true)))
-				{
-					SetHighlight(true);
-					break;
-				}
-			}
+			if(FindMatchingDish(tempContainer) != null)
+				SetHighlight(true);
 		}
 
 		protected virtual bool CombineSimilarDishes(BMFoodContainer foodContainer)
 		{
 			if(foodContainer == null) return false;
 
+			BMFoodContainer tempContainer = BuildTempContainer(foodContainer);
+			// The first matching required dish decides, and CreateDish's result is
+			// returned.
+			if(FindMatchingDish(tempContainer) != null)
+				return CreateDish(tempContainer);
+			return false;
+		}
+
+		// Fills Container.tempIngredients from the given dish and returns the resulting temp container.
+		protected BMFoodContainer BuildTempContainer(BMFoodContainer foodContainer)
+		{
 			PrepareTempIngredients(foodContainer);
-			BMFoodContainer tempContainer = BMFoodContainer.GetTempContainer(Container.tempIngredients);
+			return BMFoodContainer.GetTempContainer(Container.tempIngredients);
+		}
+
+		// Returns the first required dish that the temp container matches, or null.
+		protected BMFoodContainer FindMatchingDish(BMFoodContainer tempContainer)
+		{
 			foreach(var requiredDish in requiredDishes)
 			{
-				if(requiredDish != null && 
-				   (onlyIdentical && requiredDish.CompareIngredients(tempContainer, true) ||
-				 	!onlyIdentical && requiredDish.CompareSimilarIngredients(tempContainer, true)))
-				{
-					// The first matching required dish decides, and CreateDish's result is
-					// returned.
-					return CreateDish(tempContainer);
-				}
+				if(requiredDish != null && MatchesRequiredDish(requiredDish, tempContainer))
+					return requiredDish;
 			}
-			return false;
+			return null;
+		}
+
+		// With onlyIdentical set, ingredients must match exactly. Otherwise similar
+		// ingredients suffice.
+		protected bool MatchesRequiredDish(BMFoodContainer requiredDish, BMFoodContainer tempContainer)
+		{
+			return onlyIdentical
+				? requiredDish.CompareIngredients(tempContainer, true)
+				: requiredDish.CompareSimilarIngredients(tempContainer, true);
 		}
 	}
 }
